The identifier tables for video subtypes and decoder settings spell the same values out again and again. Every subtype built from a four-character code repeats the same fixed tail, some encoder entries retype a value that already stands among the incoming subtypes, and many MPEG-4 decoder settings retype an H.264 one. A slip in any copy would compile cleanly and only show up as a format or setting that is not recognised. Please have each shared value written in one place only. All existing public names must remain, and each must keep the value it has today.

The file's header comment already admits the weakness: several values appear in more than one class, and changing one copy leaves the others as they were. These are long hexadecimal literals that nobody proofreads well, and the compiler accepts any well-formed variation. My aim is that a shared value is typed once and every other name for it is derived from that place.

There are two sorts of repetition. The first is structural. Seven entries in VideoCodec and seven in EncoderFormat call the eleven-argument Guid constructor, and in all fourteen only the first argument carries information. The other ten are always 0x0000, 0x0010 and the bytes 80 00 00 aa 00 38 9b 71, the fixed layout DirectShow uses for these subtypes. The second sort is plain copying: three encoder entries equal an incoming subtype, and nine MPEG-4 settings equal an H.264 setting.

For the structural part I want one small internal method, FromFourCC, that takes the first field and supplies the tail. It belongs in VideoCodec, because that class is where the layout is described, and EncoderFormat can call it from there. Internal visibility is enough, since only this assembly builds such values. A static method holds no state, so it can safely be called from static field initialisers whatever their textual order; a shared static array of tail bytes would have to be declared before the fields that use it.

I considered letting the method take the code as four characters, which would read more nicely. That would mean translating every literal by hand, with byte order and letter case to get right each time, in work whose whole point is that no value moves. Keeping the existing hexadecimal numbers as arguments makes each entry easy to compare with what stands there now. The parameter is an int, which fits: every first field in use is below 0x80000000, and with an int variable the call resolves to the constructor taking int, short, short and bytes.

For the copied values, the simplest expression of "same as" is to initialise one field from the other. EncoderFormat.MPEG4_DX50 and MPEG4_XVID take theirs from the fields of the same name in VideoCodec, and the last encoder entry takes MPEG4_MP4V. On the settings side I let the MPEG-4 class refer to the H.264 class. A third, neutral table for the shared settings would also work, but it adds a layer of names for nine values and makes both classes harder to read.

Two examples. VideoCodec.H264 passes 0x34363248 plus the ten fixed arguments today and yields 34363248-0000-0010-8000-00aa00389b71; with the method it passes only 0x34363248 and yields the same Guid. EMC_Quality today parses 9CF1A330-E72B-4A6D-BBE8-199595944546 itself; afterwards it copies EMC_Qualitiy, spelled that way in the H.264 class, which should give the identical value. Letter case is no obstacle, because Guid parsing ignores it.

Some pairs do not share a name, and that deserves care. EMC_FramesDecoded goes with EH264VD_FramesDisplayed_Readonly, and EM4VD_IDCTPrecision with EH264VD_HQUpsample. The names suggest different meanings while the identifiers coincide, so I keep both names and tie only the value. Entries without a twin, such as EMC_PostProcess and EMC_WholeFramePerSample, keep their own literals.

The fields are public, static and not readonly, which has a consequence. Guid is a value type, so each name still holds its own copy, and assigning one after initialisation leaves the others alone. Only if somebody overwrote a source field before the dependent class was first initialised would the new value carry over. The image handlers and the graph control merely read VideoCodec fields, so I regard this as theoretical. Making the fields readonly would close it, but could break an assignment elsewhere, so I leave that out. Using the MPEG-4 class will also now initialise the H.264 one, which is probably harmless as it only constructs Guids.

Comments have to follow. The header's claims that nothing in the file reads the values and that copies drift apart both stop being true. The remark about hex literals differing in letter case loses its subject, as does the one about strings in the MPEG-4 class differing in case from their H.264 twins. The note above the subtype entries, saying they share every field but the first, stays correct.

A test should compare every touched field with a Guid written out in full in the test itself, not with another field, since a comparison between linked names would pass even if both were wrong. The nine settings pairs matter most, because there a reference to the wrong neighbour would compile: EMC_Deinterlace must remain 9CF1A332 in its first group and EM4VD_IDCTPrecision 9CF1A333. For the subtypes, checking one entry in full covers the tail, and the first group of each of the others covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Collects fixed GUID constants: media subtypes for incoming video and for encoder selection, and
- * setting identifiers for two decoder modules. The values are only declared here; nothing in this
- * file reads them. Several values appear in more than one class, so changing one copy leaves the
- * others as they were.
+ * setting identifiers for two decoder modules. A value that goes by more than one name is written
+ * once, and the other names are initialised from that field. They remain separate fields, so
+ * assigning one of them at run time does not alter the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +23,21 @@
         /// These share every field but the first 32-bit one with each other, following the layout
         /// DirectShow uses for subtypes formed from a four-character code.
         /// </summary>
-        public static Guid MPEG4_DX50 = new Guid(0x30355844, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MPEG4_XVID = new Guid(0x44495658, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MPEG4_MP4V = new Guid(0x5634504D, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MPEG4_MS = new Guid(0x3447504D, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid H263 = new Guid(0x33363268, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid H264 = new Guid(0x34363248, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
-        public static Guid MXPG = new Guid(0x4750584D, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        public static Guid MPEG4_DX50 = FromFourCC(0x30355844);
+        public static Guid MPEG4_XVID = FromFourCC(0x44495658);
+        public static Guid MPEG4_MP4V = FromFourCC(0x5634504D);
+        public static Guid MPEG4_MS = FromFourCC(0x3447504D);
+        public static Guid H263 = FromFourCC(0x33363268);
+        public static Guid H264 = FromFourCC(0x34363248);
+        public static Guid MXPG = FromFourCC(0x4750584D);
+
+        /// <summary>
+        /// Builds a subtype from its first field; the remaining fields are the same for all of them.
+        /// </summary>
+        internal static Guid FromFourCC(int fourCC)
+        {
+            return new Guid(fourCC, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
+        }
 	}
 
     /// <summary>
@@ -39,17 +47,16 @@
     public class EncoderFormat
     {
         public static Guid MJPEG = MediaSubType.MJPG;
-        public static Guid MPEG4_DX50 = new Guid(0x30355844, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MPEG4_XVID = new Guid(0x44495658, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MPEG4_DIVX = new Guid(0x58564944, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
-        public static Guid MicrosoftVideo1 = new Guid(0x4D415243, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
-        public static Guid Cinepak = new Guid(0x64697663, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
-        public static Guid DVEncoder = new Guid(0x64737664, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        public static Guid MPEG4_DX50 = VideoCodec.MPEG4_DX50;
+        public static Guid MPEG4_XVID = VideoCodec.MPEG4_XVID;
+        public static Guid MPEG4_DIVX = VideoCodec.FromFourCC(0x58564944);
+        public static Guid MicrosoftVideo1 = VideoCodec.FromFourCC(0x4D415243);
+        public static Guid Cinepak = VideoCodec.FromFourCC(0x64697663);
+        public static Guid DVEncoder = VideoCodec.FromFourCC(0x64737664);
         /// <summary>
-        /// Holds the same value as VideoCodec.MPEG4_MP4V; the hex literals differ only in letter
-        /// case.
+        /// Holds the same value as VideoCodec.MPEG4_MP4V.
         /// </summary>
-        public static Guid ffdShowEncoder = new Guid(0x5634504d, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        public static Guid ffdShowEncoder = VideoCodec.MPEG4_MP4V;
     }
 
     /// <summary>
@@ -135,8 +142,8 @@
     }
 
     /// <summary>
-    /// Setting identifiers for the MPEG-4 holder; some strings use a different letter case from
-    /// their H.264 twins, but they parse to equal values.
+    /// Setting identifiers for the MPEG-4 holder; an entry that has an H.264 twin takes its value
+    /// from there, even where the two names differ.
     /// </summary>
     public class MainConceptMPEG4ModuleConfig
     {
@@ -146,21 +153,21 @@
         /// </summary>
         public static Guid EMC_Brightness           = new Guid("9CF1A336-E72B-4A6D-BBE8-199595944546"); 
         public static Guid EMC_Contrast             = new Guid("23E2776D-3BB5-4AA5-9563-4DBE5AF9539E"); 
-        public static Guid EMC_ErrorConcealment     = new Guid("BB8F00E9-655B-47C4-966A-A4B4BBF8D2D2"); 
-        public static Guid EMC_Quality              = new Guid("9CF1A330-E72B-4A6D-BBE8-199595944546"); 
+        public static Guid EMC_ErrorConcealment     = MainConceptH264ModuleConfig.EMC_ErrorConcealment;
+        public static Guid EMC_Quality              = MainConceptH264ModuleConfig.EMC_Qualitiy;
         public static Guid EMC_PostProcess          = new Guid("9CF1A334-E72B-4A6D-BBE8-199595944546");
         /// <summary>
         /// Distinct from the H.264 deblock entry; brightness, contrast, post-processing and
         /// whole-frame entries also have no H.264 counterpart.
         /// </summary>
         public static Guid EM4VD_DeblockStrength    = new Guid("6961D126-9D2C-4dcf-978A-35F3DED742EC");
-        public static Guid EMC_OSD                  = new Guid("F5C51906-ED89-4C6E-9C37-A5CCB34F5389"); 
-        public static Guid EMC_Deinterlace          = new Guid("9CF1A332-E72B-4A6D-BBE8-199595944546");
-        public static Guid EM4VD_IDCTPrecision      = new Guid("9CF1A333-E72B-4a6d-BBE8-199595944546");
-        public static Guid EMC_FramesDecoded        = new Guid("575BA759-6F13-4a84-A126-005A5523D203");
-        public static Guid EMC_FramesSkipped        = new Guid("592A9FAB-CBF8-4592-A0B2-21D0C79DACE4");
-        public static Guid EMC_CapturePicture       = new Guid("6118A160-0FF0-43c8-94E4-345AC9E9F362");
+        public static Guid EMC_OSD                  = MainConceptH264ModuleConfig.EH264VD_OSD;
+        public static Guid EMC_Deinterlace          = MainConceptH264ModuleConfig.EH264VD_Deinterlace;
+        public static Guid EM4VD_IDCTPrecision      = MainConceptH264ModuleConfig.EH264VD_HQUpsample;
+        public static Guid EMC_FramesDecoded        = MainConceptH264ModuleConfig.EH264VD_FramesDisplayed_Readonly;
+        public static Guid EMC_FramesSkipped        = MainConceptH264ModuleConfig.EH264VD_FramesSkipped_Readonly;
+        public static Guid EMC_CapturePicture       = MainConceptH264ModuleConfig.MC_CapturePicture;
         public static Guid EMC_WholeFramePerSample  = new Guid("2F9C2BA1-39F8-4ae7-BC94-46D26A948FF2");
-        public static Guid EMC_StreamOrder          = new Guid("938C1C39-2D34-4ee5-9789-E67C0D1ADD40");
+        public static Guid EMC_StreamOrder          = MainConceptH264ModuleConfig.EH264VD_StreamOrder;
     }
 }
